When a rival avatar takes off, it appears at flight height in a single frame: its y is set straight to just above the camera, wherever it was before. From track level this looks like a teleport, right when the player is most likely to be watching the rival. Make take-off a short, smooth climb from the avatar's current height, after which flight looks as it does now. A jump still in progress at take-off should end there, so it cannot disturb the climb. Flight distance and horizontal speed must not change.

ExcuteFly computes a height of 1.5 above the camera plus a PingPong bob and assigns it to pos.y on every frame of flight. Nothing in that assignment looks at where the avatar was. SetFly only raises flags, swaps the speed and starts the animation, so the first flying frame carries the whole vertical difference at once. Horizontal movement has no such jump, because it comes from a velocity.

Take an avatar at y 0 with the camera at y 6 and the bob at 0. Under the present lines the first flying frame puts it at 7.5. With a climb of 0.4 s at 60 frames per second, the first frame has used about 0.017 s, which SmoothStep turns into roughly 0.04 units of height. At 0.2 s the avatar is at 3.75, and at 0.4 s it reaches 7.5. From then on the assigned height is the same expression as today, so the bob carries on without a seam.

I want to blend from a remembered start height towards the flight height, rather than step the current y upwards by some speed. The camera moves and the bob moves, so the target has to be recomputed each frame, and a blend whose factor reaches 1 meets that target exactly however it has moved. A fixed climb speed would take longer from lower starts and could lag behind a rising camera. The blend also gives an absolute height each frame, so anything else that nudges y between frames does not accumulate in it. SmoothStep eases both ends, which suits a take-off better than a linear ramp, and it clamps its factor, so a long last frame cannot overshoot.

The start height and the elapsed time belong in SetFly, since that is where a flight begins. If SetFly is called while the avatar is already flying or is falling after an earlier flight, the climb simply restarts from the current height, which is still continuous. The duration sits beside FlyVelocity as a protected tuning value like its neighbour. A value of zero skips the blend through the comparison and never reaches the division, so a subclass can have the immediate lift back.

Jumps need care. SetFly leaves the jump flags alone today, and TruePersonAI calls both ExcuteFly and ExcuteJump. A jump left running therefore probably keeps shifting y after the flight height is written. That matters more once the avatar spends its first frames close to the track, because a falling jump could then probably pass the landing check and bring back running speed in mid-flight. So take-off clears the first, second and spring jump flags. It also sets currentJumpVelocity to zero: the landing check probably refuses to land while that value is positive, and once the jump is cancelled nothing would bring it down. An avatar taking off with a jump velocity of 10 would otherwise carry that 10 into the fall after flight.

Distance accounting stays where it is. FlyDistance is reduced by currentVelocity times the frame time whether or not the avatar is still climbing, so the climb uses up 12 units at speed 30 and a 60-unit flight still lasts 2 s. A flight shorter than the climb ends partway up: 6 units last about 0.2 s, so in the example above the fall starts near 3.75 instead of 7.5. That seems right to me, since stretching the flight to finish the climb would put the rival at the wrong place on the track.

The saved horizontal speed is still whatever currentVelocity holds at take-off, even if a spring jump has raised it. Whether that is the best speed to return to is a separate question, and I leave it alone. The comment on ExcuteFly says y is held above the camera for as long as distance remains, which stops being true during the climb, so it has to describe the climb too.

A test should pin down that the first flying frame stays near the start height, that the height equals the camera-based value once 0.4 s have passed, and that the distance flown is unchanged. It should also take off during a rising first jump and check that the jump flags are clear, that currentJumpVelocity is zero, and that the avatar still lands and runs after the flight. A subclass that overrides ExcuteFly without calling the base would not get the climb, so that still has to be checked.

@@ -26,6 +26,10 @@
     protected float UpGravity = 80.0f;              //自定义的一个上升值
     protected float currentVelocity = 12.0f;         //自定义的一个速度，这里的速度就是控制x的位置改变速度x=speed*时间  
     protected float FlyVelocity = 30.0f;
+    /// <summary>
+    /// Seconds the climb from take-off to flight height lasts; 0 lifts the avatar at once.
+    /// </summary>
+    protected float FlyClimbTime = 0.4f;
     public Transform mesh;
 
     /// <summary>
@@ -72,6 +76,14 @@
     protected bool IsFlyOver = false;
     protected float FlyDistance;
     protected float flyOverYVelocity;
+    /// <summary>
+    /// Height at which SetFly was called; the climb in ExcuteFly starts from it.
+    /// </summary>
+    protected float flyStartY;
+    /// <summary>
+    /// Seconds of the current climb already used; it stops counting at FlyClimbTime.
+    /// </summary>
+    protected float flyClimbElapsed;
 
     protected bool IsFinished = false;
     #endregion
@@ -215,10 +227,21 @@
 
     }
 
+    /// <summary>
+    /// Cancels any jump and starts the climb from the current height. The jump velocity is cleared
+    /// too, because a leftover upward value would keep CheckGround from landing the avatar after
+    /// flight.
+    /// </summary>
     public void SetFly()
     {
+        IsFirstJump = false;
+        IsSecondJump = false;
+        IsSpringJump = false;
+        currentJumpVelocity = 0;
         IsFlyOver = false;
         IsFly = true;
+        flyStartY = cacheTransform.position.y;
+        flyClimbElapsed = 0;
         beforeActionVelocity = currentVelocity;
         currentVelocity = FlyVelocity;
         flyOverYVelocity = 0;
@@ -232,8 +255,10 @@
     }
 
     /// <summary>
-    /// While FlyDistance remains, horizontal travel is subtracted from it and y is held 1.5 above
-    /// the camera plus a 0-to-1 PingPong bob; e.g. 60 units at FlyVelocity 30 last 2 s. When it
+    /// While FlyDistance remains, horizontal travel is subtracted from it; e.g. 60 units at
+    /// FlyVelocity 30 last 2 s. For the first FlyClimbTime seconds y eases from flyStartY to the
+    /// flight height, then it is held there: 1.5 above the camera plus a 0-to-1 PingPong bob. A
+    /// flight shorter than the climb ends at the height reached so far. When the distance
     /// runs out, speed is restored and IsFlyOver makes the avatar fall from zero vertical speed
     /// until CheckGround lands it.
     /// </summary>
@@ -255,7 +280,13 @@
                 FlyDistance -= currentVelocity * Time.deltaTime;
                 float currentY = GameCameraController.Instance.cacheTransform.position.y + 1.5f;
                 Vector3 pos = cacheTransform.position;
-                pos.y = currentY + Mathf.PingPong(Time.time * 2, 1);
+                float flyY = currentY + Mathf.PingPong(Time.time * 2, 1);
+                if (flyClimbElapsed < FlyClimbTime)
+                {
+                    flyClimbElapsed += Time.deltaTime;
+                    flyY = Mathf.SmoothStep(flyStartY, flyY, flyClimbElapsed / FlyClimbTime);
+                }
+                pos.y = flyY;
                 cacheTransform.position = pos;
             }
         }
